The driving tests copy the same scene setup over and over. Two tests build the parkModu/bitisNoktasi end points by hand. Two build a kontroller and wire its four panels one field at a time, each in its own way. Two spell out the same string.Join/Where/Select lambda to list which objects are active. Every copy is a place where the tests can drift apart when the scene layout changes. The tests should build these pieces and list active objects in one shared way, with every assertion left exactly as it is.

Several tests repeat the same scene setup. `CarCamerasTakeColoursCycleAimTheArrowAndPlayTheExhaust` and `StayingInsideBothParkTriggersForAShortWhileFinishesTheLevel` both create `Obj ("bitisNoktasi", Obj ("parkModu"))` and then hang named children under it. The first names them "0" and "1" and moves "1" to (-10, 0, 0); the second names them "1" and "2". `ControlsShowTheChosenPanelAfterASecondWriteInputsAndPause` and `CockpitWheelFollowsSteeringAndLeverFollowsHandbrakeAndRevs` both create a kontroller through `Obj ("kontroller", null, true, typeof(kontroller)).GetComponent<kontroller> ()` and assign `sensor`, `butonlar`, `direksiyon` and `direksiyonButon`. The first does it inside an array initialiser; the second uses a chained assignment to one shared "panel". The controls test and the car camera test each also define a `Func<string>` around the same `string.Join (",", xs.Where (x => x.activeSelf).Select (x => x.name))`.

The cause is that each test was written to build what it needed inline. Only `Player ()` was lifted into a shared static, and only because another test class calls it. Nothing here is wrong today. Still, the parkModu hierarchy and the kontroller wiring encode the scene layout the scripts depend on, and when that layout is spelled out twice, a rename has to be caught in two places.

I plan three small static helpers next to `Player ()`. `ActiveNames` takes GameObjects and returns the comma-joined names of those whose `activeSelf` is true. `ParkEnd` takes point names, builds parkModu/bitisNoktasi with one child per name in the given order, and returns the bitisNoktasi object. `Kontroller` takes four panels in the order sensor, butonlar, direksiyon, direksiyonButon, assigns them, and returns the component. All three stay private to this class; `Player ()` keeps its name and signature, so the settings test that calls `DrivingTests.Player ().arkaKamera` is untouched.

The tests themselves change as follows. The controls test builds its panel array first and passes it to `Kontroller`. Its `shown` lambda becomes `ActiveNames (panels)`. The cockpit test passes `Enumerable.Repeat (Obj ("panel"), 4).ToArray ()`, which gives the same single panel in all four fields as the old chained assignment. The park test's three lines become `ParkEnd ("1", "2")`. The camera test writes `ParkEnd ("0", "1").transform.GetChild (1).position = new Vector3 (-10, 0, 0)`. Child index 1 is the point named "1", because children are created in argument order.

I considered making the camera test's `active` lambda call `ActiveNames (k.arkaKamera, k.onKamera, k.icKamera)` directly and drop the `cameras` array. That would also work. The test later reassigns `k = Player ()` after `Engine.Reset ()`, but it never calls `active ()` after that, so a closure over `k` would never read the new car's cameras. Still, the array keeps the original three objects fixed, so I keep it and pass it to `ActiveNames`.

One side effect needs checking: creation order. In the controls test the panels are now created before the kontroller GameObject, and in the cockpit test "panel" is created before the kontroller. The panels carry no components, so no Awake or Start of theirs can run in a different order. The kontroller still sees all its fields set before the first `Engine.Frame ()`. This is probably harmless, but it is the one behavioural difference I can point to, and the tests' assertions are what will confirm it.

For a concrete check, take the controls test after `Engine.Run (0.9f)`. Before, `shown ()` joined the active names of the four panels and gave "sensor,butonlar", because "direksiyon" and "direksiyonButon" were created inactive. With `ActiveNames (panels)` the same filter over the same array yields "sensor,butonlar". After the next 0.2 seconds it yields "direksiyon,direksiyonButon", as asserted. In the camera test, the first frame gives "arka" from both forms, and after pressing "c" it gives "on".

No assertion is dropped, loosened or reordered. The only required import, `System.Linq`, already serves `Where`, `Select` and now `Enumerable.Repeat`. The helpers follow the file's conventions: tabs, a space before argument lists, and `///` summaries like the one on `Player ()`.

@@ -25,15 +25,40 @@
 		return kamera;
 	}
 
+	/// <summary>The names of the given objects that are active themselves, joined by commas.</summary>
+	static string ActiveNames (params GameObject[] objects)
+	{
+		return string.Join (",", objects.Where (o => o.activeSelf).Select (o => o.name));
+	}
+
+	/// <summary>A parkModu whose bitisNoktasi holds one child per point name, in order.</summary>
+	static GameObject ParkEnd (params string[] points)
+	{
+		var bitis = Obj ("bitisNoktasi", Obj ("parkModu"));
+		foreach (var point in points) Obj (point, bitis);
+		return bitis;
+	}
+
+	/// <summary>A kontroller whose sensor, butonlar, direksiyon and direksiyonButon are the given panels, in that order.</summary>
+	static kontroller Kontroller (GameObject[] panels)
+	{
+		var k = Obj ("kontroller", null, true, typeof(kontroller)).GetComponent<kontroller> ();
+		k.sensor = panels [0];
+		k.butonlar = panels [1];
+		k.direksiyon = panels [2];
+		k.direksiyonButon = panels [3];
+		return k;
+	}
+
 	[Fact]
 	public void ControlsShowTheChosenPanelAfterASecondWriteInputsAndPause ()
 	{
 		PlayerPrefs.SetInt ("kontrol", 2);
 		PlayerPrefs.SetInt ("gaz", 1);
-		var k = Obj ("kontroller", null, true, typeof(kontroller)).GetComponent<kontroller> ();
-		var panels = new[] { k.sensor = Obj ("sensor"), k.butonlar = Obj ("butonlar"), k.direksiyon = Obj ("direksiyon", null, false), k.direksiyonButon = Obj ("direksiyonButon", null, false) };
+		var panels = new[] { Obj ("sensor"), Obj ("butonlar"), Obj ("direksiyon", null, false), Obj ("direksiyonButon", null, false) };
+		var k = Kontroller (panels);
 		k.pauseMenu = Obj ("pause", null, false);
-		Func<string> shown = () => string.Join (",", panels.Where (p => p.activeSelf).Select (p => p.name));
+		Func<string> shown = () => ActiveNames (panels);
 		Engine.Run (0.9f);
 		Assert.Equal ((0, "sensor,butonlar"), (PlayerPrefs.GetInt ("gaz"), shown ()));
 		Engine.Run (0.2f);
@@ -86,8 +111,7 @@
 		d.sagKol = Obj ("kol").transform;
 		d.devirLimit = 6000;
 		PlayerPrefs.SetFloat ("tekerlekRotation", 1);
-		var kontroller = Obj ("kontroller", null, true, typeof(kontroller)).GetComponent<kontroller> ();
-		kontroller.sensor = kontroller.butonlar = kontroller.direksiyon = kontroller.direksiyonButon = Obj ("panel");
+		var kontroller = Kontroller (Enumerable.Repeat (Obj ("panel"), 4).ToArray ());
 		Engine.Frame ();
 		kontroller.elFreniBasildi ();
 		Engine.Run (1);
@@ -109,12 +133,10 @@
 		PlayerPrefs.SetInt ("grafik", 1);
 		PlayerPrefs.SetString ("secilenMod", "park");
 		PlayerPrefs.SetInt ("secilenLevel", 1);
-		var bitis = Obj ("bitisNoktasi", Obj ("parkModu"));
-		Obj ("0", bitis);
-		Obj ("1", bitis).transform.position = new Vector3 (-10, 0, 0);
+		ParkEnd ("0", "1").transform.GetChild (1).position = new Vector3 (-10, 0, 0);
 		var k = Player ();
 		var cameras = new[] { k.arkaKamera, k.onKamera, k.icKamera };
-		Func<string> active = () => string.Join (",", cameras.Where (c => c.activeSelf).Select (c => c.name));
+		Func<string> active = () => ActiveNames (cameras);
 		Engine.Frame ();
 		Assert.Equal ((Color)new Color32 (0, 255, 128, 255), k.bodyMaterial.color);
 		Assert.Same (k.tekerlekTexture [1], k.tekerlekMaterial.GetTexture ("_MainTex"));
@@ -165,9 +187,7 @@
 	[Fact]
 	public void StayingInsideBothParkTriggersForAShortWhileFinishesTheLevel ()
 	{
-		var bitis = Obj ("bitisNoktasi", Obj ("parkModu"));
-		Obj ("1", bitis);
-		Obj ("2", bitis);
+		ParkEnd ("1", "2");
 		Obj ("kurucu", null, true, typeof(oyunKurucu));
 		var menu = Obj ("parkModuBitis", null, false);
 		var xp = Obj ("xpDurumText", Obj ("Butonlar", Obj ("durdurmaMenu", menu)), true, typeof(Text)).GetComponent<Text> ();
